The navigation bar's visibility depends on the order in which its properties change. Whichever of HasBackButton, HasSettingsButton, IsSimpleTitle, IsHomeBar or IsPreLogIn changed last overwrites the others' choices for the shared back, account, title and logo elements. The same settings can therefore give different headers depending on binding order. The modal-back state is also read only at the moment HasSettingsButton changes, so a binding context that arrives or changes later is ignored. The header should follow from all assigned properties together and from the current view model. Parts nobody configured should still keep their XAML look.

Today the control reacts to each property change on its own. OnPropertyChanged switches on the property name and writes only the elements that this one property cares about. Several cases write the same elements. HasBackButton, HasSettingsButton and IsSimpleTitle all write backContainer. HasSettingsButton and IsSimpleTitle both write accountContainer. IsHomeBar and IsPreLogIn both write titleLabel and logoImage. The comments in the switch even admit that the later change overrides the earlier one. The header is therefore a function of change history, not of the current property values. Bindings resolve in an order that page authors do not really control, so that is fragile.

A concrete case shows it. Suppose a page ends up with HasBackButton true and HasSettingsButton true. If HasBackButton changes first, the HasSettingsButton case then shows accountContainer and hides backContainer. If HasSettingsButton changes first, the later HasBackButton case shows backContainer again, and both buttons are visible. The title and logo pair has the same problem. Take IsHomeBar true, then IsPreLogIn going true and back to false. The last step runs the IsPreLogIn case, which shows titleLabel and hides logoImage, although IsHomeBar still asks for the logo.

The second weakness is ShowModalBack. The only place that reads it is the HasSettingsButton case, through BindingContext as ViewModel. If the binding context is not yet assigned at that moment, it counts as no modal back. Nothing reads it again when the context arrives, when it is replaced, or when the view model later changes ShowModalBack.

I want a single place that derives every element from the whole current state, so the result is the same whatever the order. The obvious alternative is to keep the per-property switch and add cross-checks in each case. That spreads the precedence rules over seven cases and still leaves them hard to compare. One recompute routine that states the precedence once is easier to read and to test. It is also cheap, because it only sets a handful of IsVisible flags.

One constraint shapes the design. The existing comments promise that a property which never left its default leaves its element's XAML visibility alone. HasNoNetwork is the prime example, since it defaults to true while the XAML may hide the container. A naive full recompute would break that promise. Setting only HasBackButton would also force closeContainer and accountContainer visible, because IsSimpleTitle is false. So I record, per instance, which of the visibility properties have actually reached OnPropertyChanged. An element is only touched when at least one property that governs it has been assigned. A HashSet of property names is enough, which needs System.Collections.Generic. OnPropertyChanged adds the name and calls the recompute. GoBackCommand keeps its own case, because it drives commands, not visibility.

The precedence I settle on reads as plain rules. The logo shows when IsHomeBar or IsPreLogIn is true, and the title shows otherwise; this only applies once either of the two has been assigned. The divider follows IsPreLogIn, and noNetworkContainer follows HasNoNetwork, each only once assigned, exactly as today. IsSimpleTitle true hides back, close and account regardless of anything else. Once IsSimpleTitle is assigned and false, close is shown. Account follows HasSettingsButton when that is assigned, and otherwise shows when IsSimpleTitle was assigned false. For back, the settings button takes back's place, so HasSettingsButton true hides back. Otherwise an assigned HasBackButton decides. Otherwise an assigned HasSettingsButton false shows back unless there is a modal back. Otherwise an assigned IsSimpleTitle false shows back. If none of them applies, backContainer is left as it is.

With those rules, the first example gives the same answer in both orders: accountContainer visible and backContainer hidden. The second example now keeps logoImage visible and titleLabel hidden, and the divider visible because IsPreLogIn is false. When only a single property has ever changed, the rules reduce to exactly what its old case did. IsSimpleTitle alone still shows or hides all three buttons. HasSettingsButton alone still sets account and back with the modal check. HasBackButton alone still sets back. Pages that configure one property therefore see no difference.

One behaviour does change on purpose. HasBackButton true no longer overrides a true HasSettingsButton, even if it changed last. That matches the old comment in the HasSettingsButton case, which says settings shows the account and hides back. Another deliberate change is that IsSimpleTitle turning off no longer resets an explicit HasBackButton or HasSettingsButton choice. The old comment described that reset as undoing earlier choices, which is exactly the order dependence I am removing.

For ShowModalBack I override OnBindingContextChanged and recompute the buttons whenever the context changes. The modal-back lookup moves into a small helper with the same semantics: a non-ViewModel context or no context counts as no modal back. To follow later changes, I subscribe to PropertyChanged when the context implements INotifyPropertyChanged. That needs System.ComponentModel, and the view model base class very probably implements it, since it is used for bindings. I then refresh when the name is ShowModalBack, or null or empty, which by convention means everything changed. The previous context is detached before the new one is attached, so a bar is not kept alive by a view model it no longer shows, and stale contexts cannot drive it.

Take a bar whose HasSettingsButton is bound and changes from true to false before its context is assigned. Today that shows backContainer and nothing corrects it when a view model with ShowModalBack true arrives. With the new handling, the context change recomputes and hides backContainer. If the view model later flips ShowModalBack to false, the back button comes back. The modal check only matters in the branch where HasSettingsButton is assigned and HasBackButton is not. For any other state, the context refresh is a no-op in effect.

Some edge cases need care. The assigned set is a field initializer, so it exists before the base constructor and before InitializeComponent. Any early callback therefore has the set available, although named elements are still only usable after InitializeComponent, as before. The recompute during OnBindingContextChanged with nothing assigned leaves every element untouched, because IsSimpleTitle and HasSettingsButton are false and none of the guarded branches match. An explicit assignment of a default value still does not count as assigned, because SetValue does not raise a change for an equal value, and the setters return early on equality. That keeps the HasNoNetwork and setter comments true. The context handler may run on whatever thread the view model raises from. Today's handlers have the same exposure for bound properties, so I do not add marshalling.

Comments need mending as part of this. The header comment says whichever property changes last decides what shows, which will no longer be true. It also describes the switch as mapping each change onto elements. The per-case comments about overriding and undoing go away together with the cases. The comment about reading ShowModalBack moves to the helper.

Tests should pin down order independence for each shared element. HasBackButton and HasSettingsButton true in both orders must hide back and show account. IsHomeBar true with IsPreLogIn toggled must keep the logo. IsSimpleTitle true must hide all three buttons whatever else is set. A bar where only HasNoNetwork changed must leave the buttons, title and logo at their XAML values. Replacing the binding context must re-evaluate the modal back. After the replacement, raising ShowModalBack on the old view model must no longer affect the bar.

@@ -1,10 +1,14 @@
 /*
  * A reusable header bar whose bindable properties turn its back, close, settings, title, logo,
- * divider and no-network parts on or off. Each change reaches OnPropertyChanged, and the switch
- * there maps it onto named XAML elements, so those element names and the property names must stay
- * in step. Several properties write the same elements, so whichever changes last decides what
- * shows. The constructor also adjusts the layout to the platform and device.
+ * divider and no-network parts on or off. Each change reaches OnPropertyChanged, which records the
+ * property as assigned and recomputes the named XAML elements from all assigned properties
+ * together, so those element names and the property names must stay in step. The outcome does not
+ * depend on the order in which the properties changed, and a part governed only by properties that
+ * never changed keeps its XAML visibility. The bound view model's ShowModalBack is followed as it
+ * changes. The constructor also adjusts the layout to the platform and device.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Runtime.CompilerServices;
 using GARTEDOR.Mobile.ViewModels;
@@ -15,6 +19,15 @@
 {
     public partial class NavigationBar : Grid
     {
+        // Names of the visibility properties that have actually changed on this instance. A
+        // property that never left its default governs no element, so that element keeps the
+        // visibility given in the XAML.
+        private readonly HashSet<string> assignedProperties = new HashSet<string>();
+
+        // The binding context whose PropertyChanged event is observed for ShowModalBack, kept so
+        // the handler can be detached when the context is replaced.
+        private INotifyPropertyChanged observedContext;
+
         /// <summary>
         /// InitializeComponent must run first, since both setup helpers touch titleLabel and
         /// RowDefinitions, which the XAML creates.
@@ -27,6 +40,34 @@
                 SetUpAndroidHeader();
             }
             SetupDemoRecognizer();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (observedContext != null)
+            {
+                observedContext.PropertyChanged -= OnContextPropertyChanged;
+            }
+            observedContext = BindingContext as INotifyPropertyChanged;
+            if (observedContext != null)
+            {
+                observedContext.PropertyChanged += OnContextPropertyChanged;
+            }
+
+            // A new context may bring a different ShowModalBack, which only matters once
+            // HasSettingsButton has been assigned and HasBackButton has not.
+            UpdateButtons();
+        }
+
+        private void OnContextPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty or null name means every property of the context may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.ShowModalBack))
+            {
+                UpdateButtons();
+            }
         }
 
         /// <summary>
@@ -196,44 +237,114 @@
             // Other names, such as those of Grid's own properties, get only the base handling.
             switch (propertyName)
             {
-                case nameof(HasBackButton):
-                    backContainer.IsVisible = HasBackButton;
-                    return;
-                // For example, HasSettingsButton true shows accountContainer and hides
-                // backContainer; false shows backContainer only when there is no modal back.
-                case nameof(HasSettingsButton):
-                    accountContainer.IsVisible = HasSettingsButton;
-                    // Reads ShowModalBack from a ViewModel context; any other context type, or
-                    // none yet, counts as no modal back.
-                    backContainer.IsVisible = !HasSettingsButton && !((BindingContext as ViewModel)?.ShowModalBack ?? false);
-                    return;
-                // IsHomeBar and IsPreLogIn both set titleLabel and logoImage, so changing one
-                // after the other overrides the first one's choice.
-                case nameof(IsHomeBar):
-                    titleLabel.IsVisible = !IsHomeBar;
-                    logoImage.IsVisible = IsHomeBar;
-                    return;
-                case nameof(IsSimpleTitle):
-                    // Turning IsSimpleTitle off shows back, close and account together, undoing
-                    // any earlier HasBackButton or HasSettingsButton choice.
-                    backContainer.IsVisible = !IsSimpleTitle;
-                    closeContainer.IsVisible = !IsSimpleTitle;
-                    accountContainer.IsVisible = !IsSimpleTitle;
-                    return;
-                case nameof(IsPreLogIn):
-                    titleLabel.IsVisible = !IsPreLogIn;
-                    logoImage.IsVisible = IsPreLogIn;
-                    divider.IsVisible = !IsPreLogIn;
-                    return;
                 // One command serves both buttons, so back and close trigger the same action.
                 case nameof(GoBackCommand):
                     backButton.Command = GoBackCommand;
                     closeButton.Command = GoBackCommand;
                     return;
+                case nameof(HasBackButton):
+                case nameof(HasSettingsButton):
+                case nameof(IsHomeBar):
+                case nameof(IsSimpleTitle):
+                case nameof(IsPreLogIn):
                 case nameof(HasNoNetwork):
-                    noNetworkContainer.IsVisible = HasNoNetwork;
-                    return;
-            }
+                    assignedProperties.Add(propertyName);
+                    UpdateVisibility();
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every part from all assigned properties together, so the outcome is the same
+        /// whatever order the properties changed in. A part governed only by unassigned properties
+        /// is left as it is.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            UpdateTitleAndLogo();
+            UpdateButtons();
+            if (IsAssigned(nameof(IsPreLogIn)))
+            {
+                divider.IsVisible = !IsPreLogIn;
+            }
+            if (IsAssigned(nameof(HasNoNetwork)))
+            {
+                noNetworkContainer.IsVisible = HasNoNetwork;
+            }
+        }
+
+        private bool IsAssigned(string propertyName)
+        {
+            return assignedProperties.Contains(propertyName);
+        }
+
+        private void UpdateTitleAndLogo()
+        {
+            // IsHomeBar and IsPreLogIn both ask for the logo in place of the title, so either one
+            // being true shows the logo, no matter which of them changed last.
+            if (!IsAssigned(nameof(IsHomeBar)) && !IsAssigned(nameof(IsPreLogIn)))
+            {
+                return;
+            }
+            var showLogo = IsHomeBar || IsPreLogIn;
+            titleLabel.IsVisible = !showLogo;
+            logoImage.IsVisible = showLogo;
+        }
+
+        private void UpdateButtons()
+        {
+            var simpleTitleAssigned = IsAssigned(nameof(IsSimpleTitle));
+            var settingsAssigned = IsAssigned(nameof(HasSettingsButton));
+            var backAssigned = IsAssigned(nameof(HasBackButton));
+
+            // A simple title hides every button, whatever the other properties ask for.
+            if (IsSimpleTitle)
+            {
+                backContainer.IsVisible = false;
+                closeContainer.IsVisible = false;
+                accountContainer.IsVisible = false;
+                return;
+            }
+
+            if (simpleTitleAssigned)
+            {
+                closeContainer.IsVisible = true;
+            }
+
+            if (settingsAssigned)
+            {
+                accountContainer.IsVisible = HasSettingsButton;
+            }
+            else if (simpleTitleAssigned)
+            {
+                accountContainer.IsVisible = true;
+            }
+
+            // The settings button takes the back button's place; otherwise an assigned
+            // HasBackButton decides, and failing that a modal back hides the back button.
+            if (HasSettingsButton)
+            {
+                backContainer.IsVisible = false;
+            }
+            else if (backAssigned)
+            {
+                backContainer.IsVisible = HasBackButton;
+            }
+            else if (settingsAssigned)
+            {
+                backContainer.IsVisible = !HasModalBack();
+            }
+            else if (simpleTitleAssigned)
+            {
+                backContainer.IsVisible = true;
+            }
+        }
+
+        // Reads ShowModalBack from a ViewModel context; any other context type, or none yet,
+        // counts as no modal back.
+        private bool HasModalBack()
+        {
+            return (BindingContext as ViewModel)?.ShowModalBack ?? false;
         }
 
         /// <summary>
